In the realtime event list, every event that is neither a threat nor under observation reads "✅ Limpio". That covers service starts, USB events, YARA updates and scripts AMSI stopped. A threat moved to quarantine looks like one that was only detected, and events without a known source are labelled as file watcher activity. Status text should say what happened, and quarantined items need their own icon and wording. When the source is unknown, the label should follow the event type for AMSI, USB and YARA. Pages should also be able to read the outcome without parsing display text. Observed, plain threat and clean scan texts stay as they are.

The status text of an event has only three possible answers today. `StatusDisplay` checks `IsObserved` first, then whether `Type` is "threat", and gives "✅ Limpio" to everything else. The comment above it says as much: any type other than "threat" reads as clean unless the result is "observed". For a scanned file that is right. For an event where no file was scanned, or where something was stopped, it is a false statement in a protection log.

The clearest case is a USB event. With `Type` "usb", an empty `Source` and the default `Result` of "clean", `Icon` gives "🔌" while `StatusDisplay` gives "✅ Limpio" and `SourceLabel` falls through to "FSW". The row shows a plug, then claims a clean file, then credits the file watcher. Under the new lines the same event reads "🔌 Evento USB" with the label "USB", so all three properties tell the same story.

Quarantine is the second gap. Take `Type` "threat", `Result` "quarantined" and `ThreatName` "EICAR-Test". Today the icon is "🚨" and the text is "⚠️ EICAR-Test", exactly what a threat that was only detected would show. It is worse when such a result arrives under `Type` "scan": the text is then "✅ Limpio" for a file that has been taken away. The new text is "🔒 En cuarentena: EICAR-Test" in the first case, and the second also reports quarantine.

I know the result value is real, because the protection page already compares `alert.Result` with "quarantined" to decide whether to offer the way into the quarantine. The model just never says it in its own text. I add `IsQuarantined` beside `IsObserved` and compare in the same case-insensitive way. The page's own comparison is exact, so an oddly cased value would get the wording but not the shortcut. The service probably always sends lowercase, so I leave that alone.

I could keep stretching the conditional inside `StatusDisplay`, but it would then mix two questions: what happened, and how to phrase it. Anything else that wants to group or filter events would have to repeat the first question or compare Spanish strings with emoji in them. So I put the classification into an `Outcome` property of a small enum, `RealtimeEventOutcome`, and let `StatusDisplay` only choose words for it. Pages get something stable to switch on, and the wording can change later without breaking them.

The order inside `Outcome` matters. Observed comes first, because the present text already gives it priority over the type and an observed item is not a confirmed threat. Quarantined comes next, because it describes what was finally done with the item, whatever type of event carried it. Only after those two does the type decide. `Result` holds a single value, so the first two can never both be true, but writing observed first keeps the existing rule easy to see.

AMSI needs more care than the rest. The dashboard describes any event of that type as a blocked script, which suggests the service mostly reports blocks. I still do not want to call a script blocked when the event explicitly says clean and names no threat. So an AMSI event is `Clean` only when `Result` equals "clean" and `ThreatName` is empty; either a threat name or any other result makes it `ScriptBlocked`. If the service sends blocks with a result of "clean" and no name, those still read "✅ Limpio" as they do now, and that has to be checked on the service side.

As an example, `Type` "amsi" with `Result` "blocked" and no threat name reads "✅ Limpio" today and "🛡️ Script bloqueado" afterwards. With `ThreatName` set to "PowerShell.Test" it becomes "🛡️ Script bloqueado: PowerShell.Test". The helper `WithThreatName` appends the name only when there is one, so neither this text nor the quarantine text ends in a dangling colon. I do not route the plain threat text through it, because that one must stay "⚠️ " followed by the name, even when the name is empty.

Starts, USB events and YARA updates share the `Notice` outcome, since none of them is a verdict on a file. Their wording differs, so `NoticeText` picks it from `Type`. For the rules I write "🔄 Actualización YARA" and avoid saying the rules were updated, because the type alone does not tell me whether the update succeeded. The fallback "ℹ️ Aviso" is not reachable with the three types `Outcome` maps today; it is there so a fourth notice type added later still gets sensible text and the switch stays complete.

Unknown types deserve a thought too. `Outcome` treats anything it does not recognise as `Clean`, which gives "✅ Limpio", the same answer as now. I considered a neutral text for them, but that would change results for event types I cannot enumerate from this class, and the need here is about the known ones. The comment on `Type` now lists the known values and says what happens to the others, so whoever adds one knows where to look.

For the icon I put the quarantine check after the observed one and before the "etw" source. That means a quarantined event that came from ETW changes from "🔬" to "🔒", and a quarantined threat changes from "🚨" to "🔒". I think that is right: the source still has its own label, while the icon is the quickest sign that the item is already contained. Every event that is not quarantined goes through the same conditions as before and gets the same icon.

`SourceLabel` keeps trusting `Source` whenever it is one of the known values, so an event marked "filesystem" is still "FSW" regardless of type. Only the fallback grows: where a start event already becomes "SYS", AMSI, USB and YARA update events now become "AMSI", "USB" and "YARA". "YARA" is a new label value. Anything in the pages that compares the label with a fixed set would need a look, though it is probably only shown.

All existing members keep their names and types, and the new public ones are read-only and computed, so callers that fill or read events compile unchanged. What does change is the text for the cases above. If some page searches `StatusDisplay` for "Limpio" to count clean files, it will now count fewer rows. That would be the more accurate number, but it is worth checking, and `Outcome` is the better thing for it to use.

A test should pin a small table of events against `Outcome`, `StatusDisplay`, `Icon` and `SourceLabel`. The rows that matter most are a clean scan, an observed threat and a plain threat, which must keep today's texts, then quarantine with and without a name, and quarantine under "scan" and with source "etw". It also needs AMSI both clean and blocked, the three notice types, and a USB event with source "filesystem" to prove the source still wins for the label. One row with "QUARANTINED" in capitals fixes the case handling.

@@ -61,13 +61,46 @@
     }
 
     /// <summary>
+    /// What an event meant for the user, independent of the text used to show it.
+    /// </summary>
+    public enum RealtimeEventOutcome
+    {
+        /// <summary>Something was scanned and nothing was found.</summary>
+        Clean,
+
+        /// <summary>Service notice (start, USB, YARA update): not a verdict on a file.</summary>
+        Notice,
+
+        /// <summary>Suspicious, but only being watched.</summary>
+        Observed,
+
+        /// <summary>AMSI stopped a script.</summary>
+        ScriptBlocked,
+
+        /// <summary>Threat detected, with no quarantine reported.</summary>
+        Threat,
+
+        /// <summary>The item was moved to quarantine.</summary>
+        Quarantined
+    }
+
+    /// <summary>
     /// Evento de protección en tiempo real
     /// </summary>
     public class RealtimeEventInfo
     {
         public string Time { get; set; } = "";
+
+        /// <summary>
+        /// scan | threat | usb | start | amsi | yara_update. Any other value is shown as a scan.
+        /// </summary>
         public string Type { get; set; } = "scan";
         public string FileName { get; set; } = "";
+
+        /// <summary>
+        /// clean | observed | quarantined, ignoring case. On an amsi event any other value counts
+        /// as a blocked script.
+        /// </summary>
         public string Result { get; set; } = "clean";
         public string ThreatName { get; set; } = "";
         public string Source { get; set; } = "";
@@ -77,11 +110,46 @@
         /// <summary>True = evento ETC (E2: proceso sospechoso en observación, no es amenaza confirmada).</summary>
         public bool IsObserved => string.Equals(Result, "observed", StringComparison.OrdinalIgnoreCase);
 
-        /// <summary>
-        /// Order matters: an observed result wins over the ETW source, which wins over the event
-        /// type, so an observed threat shows the eye and not the alarm.
-        /// </summary>
-        public string Icon => IsObserved ? "👁" : Source == "etw" ? "🔬" : Type switch
+        /// <summary>True = el archivo ya está en cuarentena.</summary>
+        public bool IsQuarantined => string.Equals(Result, "quarantined", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The result decides first (observed, then quarantined); only then does the event type.
+        /// </summary>
+        public RealtimeEventOutcome Outcome
+        {
+            get
+            {
+                if (IsObserved)
+                    return RealtimeEventOutcome.Observed;
+                if (IsQuarantined)
+                    return RealtimeEventOutcome.Quarantined;
+
+                switch (Type)
+                {
+                    case "threat":
+                        return RealtimeEventOutcome.Threat;
+                    case "amsi":
+                        // Only an explicit clean result without a threat name means the script ran.
+                        return string.Equals(Result, "clean", StringComparison.OrdinalIgnoreCase)
+                            && string.IsNullOrEmpty(ThreatName)
+                                ? RealtimeEventOutcome.Clean
+                                : RealtimeEventOutcome.ScriptBlocked;
+                    case "start":
+                    case "usb":
+                    case "yara_update":
+                        return RealtimeEventOutcome.Notice;
+                    default:
+                        return RealtimeEventOutcome.Clean;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Order matters: an observed or quarantined result wins over the ETW source, which wins
+        /// over the event type, so an observed threat shows the eye and not the alarm.
+        /// </summary>
+        public string Icon => IsObserved ? "👁" : IsQuarantined ? "🔒" : Source == "etw" ? "🔬" : Type switch
         {
             "threat" => "🚨",
             "usb" => "🔌",
@@ -92,7 +160,8 @@
         };
 
         /// <summary>
-        /// Unknown or empty sources fall back to "FSW", except start events, which show "SYS".
+        /// A known source always wins. Unknown or empty sources follow the event type, and fall
+        /// back to "FSW" when the type does not point to a source either.
         /// </summary>
         public string SourceLabel => Source switch
         {
@@ -101,15 +170,35 @@
             "amsi" => "AMSI",
             "usb" => "USB",
             _ when Type == "start" => "SYS",
+            _ when Type == "amsi" => "AMSI",
+            _ when Type == "usb" => "USB",
+            _ when Type == "yara_update" => "YARA",
             _ => "FSW"
         };
 
         /// <summary>
-        /// Any type other than "threat" reads as clean unless the result is "observed".
-        /// </summary>
-        public string StatusDisplay => IsObserved
-            ? "👁 En observación"
-            : (Type == "threat" ? $"⚠️ {ThreatName}" : "✅ Limpio");
+        /// Text for <see cref="Outcome"/>. Only clean outcomes read as clean.
+        /// </summary>
+        public string StatusDisplay => Outcome switch
+        {
+            RealtimeEventOutcome.Observed => "👁 En observación",
+            RealtimeEventOutcome.Quarantined => WithThreatName("🔒 En cuarentena"),
+            RealtimeEventOutcome.Threat => $"⚠️ {ThreatName}",
+            RealtimeEventOutcome.ScriptBlocked => WithThreatName("🛡️ Script bloqueado"),
+            RealtimeEventOutcome.Notice => NoticeText,
+            _ => "✅ Limpio"
+        };
+
+        private string NoticeText => Type switch
+        {
+            "start" => "🚀 Servicio iniciado",
+            "usb" => "🔌 Evento USB",
+            "yara_update" => "🔄 Actualización YARA",
+            _ => "ℹ️ Aviso"
+        };
+
+        private string WithThreatName(string text) =>
+            string.IsNullOrEmpty(ThreatName) ? text : $"{text}: {ThreatName}";
     }
 
     /// <summary>
